In a unit list, a cell that last showed a greyed-out unit can be recycled for the "remove" entry and still ignore taps, so the player cannot clear the slot. The remove entry should always be tappable, whatever unit the cell showed before.

These cells are recycled by the scrolling grid, so whatever a cell is told to show has to replace everything the previous entry left behind. For units that happens in SetView, which the file header names as one of the writers of isDisable. A remove entry takes a different path: UpdateData stores the data in unitListData and swaps layouts, and SetView is skipped. Nothing on that path touches isDisable, and since that flag gates both tap handlers, a value of true left by the previous unit carries straight over to the remove entry.

Take a cell whose previous unit was disabled through SetDisable, then give it an entry with isRemove true. Under the present lines unitListData becomes the remove entry but isDisable is still true, so a tap is dropped. With the new lines isDisable is false once the remove entry has been applied, and the tap goes through. If the previous unit was enabled, isDisable is already false and the result is the same as today.

Calling SetView for remove entries would also reset the flag, but it draws a unit, and a remove entry probably carries none. I prefer to reset just the two things that SetDisable probably sets: the flag and the imgMask object. The mask has to go with the flag, because otherwise a cell that accepts taps could still look greyed out. I place the reset before the RemoveGroup check so that cells without a RemoveGroup get it too. The unit fields keep their previous values, as the comment there already says, and I leave that alone.

The header and the SetDisable summary both describe SetView as the only thing that ends the disabled state, so their wording has to follow. A test should disable a cell, pass it a remove entry through UpdateData, and check that isDisable is false, the mask is inactive and OnButton reaches the handler with that entry. UnitSellListItem overrides OnButton, so whether it checks the same flag still has to be confirmed.

@@ -3,7 +3,8 @@
  * lock, selection badge, party tag and an optional stat value in place of the stars. UpdateData is
  * the grid's entry point. It stores the data and resets the visuals through SetView, then applies
  * per-list-mode rules that can grey the cell out (SetDisable) or show an evolution or trust label.
- * isDisable, written by SetView and SetDisable, gates both tap handlers. A tap forwards
+ * isDisable, written by SetView, SetDisable and the remove branch of UpdateData, gates both tap
+ * handlers. A tap forwards
  * unitListData to m_callback and unitData to callback, then redraws the selection badge from the
  * possibly changed selectIndex.
  */
@@ -75,11 +76,16 @@
         // Cell data of any other type is ignored, leaving the cell as it was.
         UnitListData data = CellData as UnitListData;
         if (data == null) return;
-        // A remove entry only records the data and swaps to the remove layout. It skips SetView,
-        // so the unit fields keep their previous values.
+        // A remove entry records the data, clears the disabled state and swaps to the remove
+        // layout. It skips SetView, so the unit fields keep their previous values.
         if (data.isRemove)
         {
             unitListData = data;
+            // A recycled cell may still be disabled by the unit it showed before. Left that way,
+            // the remove entry would ignore taps and could stay greyed out.
+            isDisable = false;
+            imgMask.gameObject.SetActive(false);
+
             // ItemGroup is toggled only when a RemoveGroup is assigned; cells without one keep
             // their item layout.
             if (RemoveGroup != null)
@@ -387,7 +393,8 @@
     }
 
     /// <summary>
-    /// Greys the cell out and makes both tap handlers ignore input until the next SetView.
+    /// Greys the cell out and makes both tap handlers ignore input until the next SetView or until
+    /// UpdateData applies a remove entry.
     /// </summary>
     public void SetDisable()
     {
